The six values sent to the delegate are computed from each spectrum sample alone. Every half second the output can jump sharply, so anything driven by it, such as the banners, flickers instead of moving smoothly. I want an optional setting, adjustable in the inspector, that blends each new reading with the previous output. Left at its default, the output must stay exactly as it is today.

On every `_TimeInterval` tick, `Update` takes the four band averages (`freq1SetVariance` through `freq4SetVariance`), makes them positive with `Mathf.Abs`, and scales them straight into `returnArray[0..5]`. It then hands that array to `delegateFunction`. Nothing carries over from one sample to the next, because the array slots are simply overwritten. One loud or quiet window shows up in full in the output, which makes the values that drive the receivers jumpy.

I want to add a public `_Smoothing` field with a default of 0. The scaled values go into a separate reused `rawArray` first. Each slot of `returnArray` then becomes `Mathf.Lerp(rawArray[k], returnArray[k], smoothing)`, with `smoothing` clamped to 0..1. At 0 the Lerp gives the raw value exactly, so existing scenes keep today's numbers. Higher values keep more of the previous output. At 1 the output would freeze, and the field's comment says so. I am choosing exponential smoothing over averaging the last N samples. It needs no history buffer, it works in place on the array the file already reuses, and one float is enough to tune it.

The first sample needs care. `returnArray` starts as zeros, so blending the first reading toward those zeros would make the output fade in from nothing. A `mbHasPrevious` flag makes the first sample pass through unchanged, and blending begins on the second. I keep `returnArray` as the array passed to the delegate, so the existing comment stays true: receivers still get the same instance each call, overwritten on the next call. Since smoothing now reads the previous contents of `returnArray`, a receiver that writes into the array it was handed would affect the next blended result. That is one more reason not to mutate it, and probably nobody does. The example comment above the scaling now describes raw values, so I am noting that these are the values before smoothing.

Here is a worked case with `_Smoothing` at 0.5. Say the first sample gives a band-1 average of -7, so slot 0 is 0.7. That goes out as 0.7 both today and with the new code, since there is no previous output yet. If the next sample gives a band-1 average of -3, the raw slot 0 is 0.3. Today the delegate gets 0.3. With the new code it gets Lerp(0.3, 0.7, 0.5) = 0.5. With `_Smoothing` at 0 it gets 0.3 in both cases.

A test should confirm three things. First, with `_Smoothing` at 0, every slot equals the raw formula on every sample. Second, the first sample passes through unchanged whatever the smoothing value is. Third, with smoothing at 0.5, two known readings produce the midpoint. Values outside the range, such as -1 or 2, should behave like 0 and 1 respectively because of the clamp. The interval timing and the band arithmetic stay as they are.

@@ -22,6 +22,14 @@
 	
 	public float _TimeInterval = 0.5f;
 	float mfCount = 0;
+	
+	/// <summary>
+	/// How much of the previous output each new sample keeps, from 0 (no smoothing, each sample
+	/// stands alone) towards 1 (very slow changes; exactly 1 freezes the output). Clamped to 0..1.
+	/// </summary>
+	public float _Smoothing = 0f;
+	bool mbHasPrevious = false;
+	float [] rawArray = new float[6];
 	
     // Use this for initialization
 	void Start () {
@@ -80,14 +88,29 @@
 		freq2SetVariance = Mathf.Abs(freq2SetVariance);
 		freq3SetVariance = Mathf.Abs(freq3SetVariance);
 		freq4SetVariance = Mathf.Abs(freq4SetVariance);
-		// Example: a band-1 average of -7 gives 0.7; a band-4 magnitude of 12 gives (12 - 10) / 5
-		// = 0.4 in slot 3.
-		returnArray[0] = freq1SetVariance/10;
-		returnArray[1] = freq2SetVariance/20;
-		returnArray[2] = freq3SetVariance/20;
-		returnArray[3] = (freq4SetVariance-10)/5;
-		returnArray[4] = (freq2SetVariance-5)/10;
-		returnArray[5] = (freq3SetVariance-5)/10; 
+		// Example, before smoothing: a band-1 average of -7 gives 0.7; a band-4 magnitude of 12
+		// gives (12 - 10) / 5 = 0.4 in slot 3.
+		rawArray[0] = freq1SetVariance/10;
+		rawArray[1] = freq2SetVariance/20;
+		rawArray[2] = freq3SetVariance/20;
+		rawArray[3] = (freq4SetVariance-10)/5;
+		rawArray[4] = (freq2SetVariance-5)/10;
+		rawArray[5] = (freq3SetVariance-5)/10; 
+		
+		// Blend with the previous output; the first sample passes through unchanged.
+		float smoothing = Mathf.Clamp01(_Smoothing);
+		for (var k = 0; k < returnArray.Length; k++)
+		{
+			if(mbHasPrevious)
+			{
+				returnArray[k] = Mathf.Lerp(rawArray[k], returnArray[k], smoothing);
+			}
+			else
+			{
+				returnArray[k] = rawArray[k];
+			}
+		}
+		mbHasPrevious = true;
 		
 		
 		if(delegateFunction!=null)
